A GridReportStyleList silently drops any style it already holds. Someone who wants the same style to appear at two positions, for instance to give two detail grids the same look, ends up with a shorter list than they supplied, and every later style moves up one place without warning. The only way round it is to build a second, identical style object.

Let callers opt in to repeated styles through a public boolean property named AllowDuplicates. It must be off by default so existing lists behave as they do today, and the documentation should state when a repeated style is skipped.

The decision to drop a repeated style is made in one place, the OnInsert override. It asks ListContains whether the value is already present and, if so, sets cancel to true, so the insertion never happens and nothing is thrown. The comment in AddRange confirms that each element passes through this hook and that duplicates are skipped silently. For a plain set of styles that is reasonable, but this is an ordered list with an index-based Insert, so dropping an element also changes the position of everything after it.

That matters because GridReportStyle keeps one of these lists and exposes it as DetailGrids, creating it with the parameterless constructor. The order of the entries there probably decides which style goes with which detail grid, though I still have to confirm that in the code that reads it. If so, two detail grids that should look alike cannot share one style object, and the caller gets no sign that the second entry was lost.

Take two distinct styles a and b. Calling AddRange on an empty list with a, a, b gives a, b today: the second a is cancelled and b lands at index 1 instead of index 2. With the new property set to true the same call gives a, a, b, with b at index 2 as the caller wrote it. Likewise, Insert( 0, b ) on a list holding a, b leaves it unchanged today, and gives b, a, b once duplicates are allowed.

I want this to be opt-in. Removing the check outright would change the result for any caller that relies on repeated additions being harmless, for example code that adds the same default style more than once. A boolean that starts as false leaves the condition in OnInsert with exactly its present outcome, since the first operand is then true and ListContains decides alone. A constructor argument is the other obvious shape, but DetailGrids is built by the style itself, so its users never get to choose a constructor. A settable property reaches that list as well as ones that callers create themselves.

The test belongs in OnInsert and not in Add, Insert and AddRange separately. AddRange already depends on the hook, by its own comment, and Add and Insert probably reach it through the base class in the same way. One condition there keeps all of them consistent. When duplicates are allowed I still let the call go on to base.OnInsert, and an insertion that arrives already cancelled stays cancelled, because the property only stops this override from raising the flag itself. I do have to check that base.OnInsert has no duplicate rule of its own.

Switching the property back to false while the list holds repeats needs a defined meaning. I prefer that it affects later insertions only and removes nothing, because quietly deleting entries from a setter would bring back the very surprise I am trying to remove. The property documentation should say so. Null is a smaller case: this override does not check for it today, and I leave that alone. If the base class lets null in, a second null is treated as a duplicate like any other value, and the property governs it in the same way.

Several comments need to follow the behaviour. The OnInsert summary states flatly that duplicates are prevented, and the AddRange comment states flatly that they are skipped, so both would become false for a list that allows them. Add and Insert say nothing at all about skipping, which is how a caller gets caught out in the first place, so each gets a short remark pointing to the property. I do not document what Add returns for a skipped item, because the base class decides that.

Tests should pin the default first: a new list reports false and AddRange with a, a, b yields two entries. With the property set to true, the same array should yield three entries in the given order, and Add and Insert should each accept a style that is already present. A last case should set it to true, add a twice, set it back to false, and verify that both entries remain while a third a is skipped.

@@ -24,6 +24,27 @@
       : base( initialCapacity )
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the same GridReportStyle can appear more than once in the list.
+    /// </summary>
+    /// <value>True if an item that is already in the list can be inserted again; false if such an insertion 
+    /// is silently skipped. The default is false.</value>
+    /// <remarks>Changing this property only affects subsequent insertions. Duplicates that are already in 
+    /// the list are kept when it is set back to false.</remarks>
+    public bool AllowDuplicates
+    {
+      get
+      {
+        return m_allowDuplicates;
+      }
+      set
+      {
+        m_allowDuplicates = value;
+      }
+    }
+
+    private bool m_allowDuplicates = false;
 
     /// <summary>
     /// Determines whether the list contains a specific item.
@@ -71,6 +92,8 @@
     /// </summary>
     /// <param name="index">The zero-based index at which value should be inserted.</param>
     /// <param name="value">The GridReportStyle to insert into the list.</param>
+    /// <remarks>If the item is already in the list, it is only inserted again when 
+    /// <see cref="AllowDuplicates"/> is true; otherwise, it is silently skipped.</remarks>
     public void Insert( int index, GridReportStyle value )
     {
       this.ListInsert( index, value );
@@ -98,6 +121,8 @@
     /// </summary>
     /// <param name="value">The GridReportStyle to add to the list.</param>
     /// <returns>The List position into which the new element was inserted.</returns>
+    /// <remarks>If the item is already in the list, it is only added again when 
+    /// <see cref="AllowDuplicates"/> is true; otherwise, it is silently skipped.</remarks>
     public int Add( GridReportStyle value )
     {
       return ( this.ListAdd( value ) );
@@ -115,22 +140,24 @@
         throw new System.ArgumentNullException( "values" );
 
       // Each element passes through OnInsert, so duplicates are skipped silently instead of
-      // throwing.
+      // throwing, unless AllowDuplicates is true, in which case they are added like any other
+      // element.
       foreach( GridReportStyle value in values )
         this.ListAdd( value );
     }
 
     /// <summary>
-    /// Prevents the insertion of a null or duplicate GridReportStyle to the list.
+    /// Prevents the insertion of a null GridReportStyle to the list, or of a duplicate one unless 
+    /// <see cref="AllowDuplicates"/> is true.
     /// </summary>
     /// <param name="index">The index of insertion.</param>
     /// <param name="value">The GridReportStyle value.</param>
     /// <param name="cancel">A flag indicating if the insertion should be canceled.</param>
     protected override void OnInsert( ref int index, object value, ref bool cancel )
     {
-      // Only duplicates are rejected here. Despite the summary, null is not checked in this
-      // override.
-      if( this.ListContains( value ) )
+      // Only duplicates are rejected here, and only while AllowDuplicates is false. Despite the
+      // summary, null is not checked in this override.
+      if( !m_allowDuplicates && this.ListContains( value ) )
         cancel = true;
 
       // Once an earlier handler has cancelled, the base hook is skipped.
